Leaderboard rows look broken when the flag atlas has no sprite for a player's country. An unknown or odd-looking code, such as an unexpected region or a code with stray spaces, leaves the flag Image with no sprite, so it draws as a plain blank square. A missing country (null) throws at the end of row setup. Rows should fall back to the "none" flag when a country has no sprite, trim stray spaces, and hide the icon when even the fallback is missing. Designers should be able to change the fallback and turn the hiding off per prefab.

Both `Init` and `InitPlayerPosition` end with the same flag step. If `flagIcon` is set, they assign `atlasFlag.GetSprite (country.ToLower())` to it. The parameter defaults to "none", so callers that leave it out get a neutral flag. The weak spot is any code the atlas does not know. `SpriteAtlas.GetSprite` returns null for a name it cannot find, and the code assigns that null straight to `flagIcon.sprite`. A UI Image with no sprite still renders as a rectangle in its colour, so the row shows a blank square where the flag should be. No other path handles this.

Two example inputs show the gap. With country "XX", today the lookup asks for "xx", gets nothing, and the row shows an empty block. With country "US " (a trailing space coming from stored profile data), the lookup asks for "us " and misses, even though the "us" sprite exists. A third case is worse. If a caller passes null because a user has no country on record, `country.ToLower()` throws a NullReferenceException. The labels and the avatar request have already run by then, but the exception still escapes `Init`, and whatever is building the list will probably stop there.

What I want is a single fallback rule used by both entry points. Normalise the code by trimming and lowercasing it. Try the atlas. If nothing comes back, try a configurable default flag. If that is also missing, hide the Image rather than draw an empty box. The default should be the same "none" the parameters already use, so the existing atlas art keeps its role, but it should be a serialized field so a prefab with differently named art can point elsewhere. Hiding should also be a serialized option, defaulting to on, so a layout that relies on the Image's space or tint can keep it visible.

The code suggests an obvious alternative: patch each of the two call sites in place. That would copy the same six or seven lines of fallback logic twice, and the two sites are already duplicates of each other. I would rather pull the step into one private method, `SetFlag`, and call it from both places. The `flagIcon != null` check moves into that method so the callers stay as short as they are. I keep the `country="none"` parameter defaults untouched, so existing call shapes compile and behave as before.

Inside the method, the trimmed, lowercased country is the first candidate, and an empty or null country skips straight to the fallback. The fallback is normalised the same way. It is only tried when it is non-empty and differs from the code already tried, which avoids a pointless second lookup when the country is literally "none". The resulting sprite, possibly null, goes to `flagIcon.sprite`. Then `flagIcon.enabled` is set to `flag != null || !hideMissingFlag`. Setting `enabled` explicitly every time matters because rows are probably pooled or re-initialised. A row hidden for an unknown country must reappear when it is later filled with a valid one, and only assigning `false` would leave it stuck.

The new lines handle the examples as follows. "XX" now looks up "xx", misses, then looks up "none" and shows the neutral flag. If the atlas lacks "none" too, the icon is disabled and the row simply has no flag. "US " becomes "us" and shows the right sprite. Null skips the first lookup, resolves to the default, and no longer throws. A normal code like "FR" behaves exactly as before, lowercased to "fr" and found, and the Image ends up enabled, as it presumably already was in the prefab.

I leave `atlasFlag` being unassigned alone. The present code would throw in that case too, and a missing atlas reference is a prefab setup error that should stay loud rather than be silently hidden. I only guard against a missing country or a missing sprite, which are data conditions that come from the server and user profiles.

A few comments go stale. The inline comment in `Init` says the sprite is looked up by the lowercased code with a default of "none". It needs to describe the trim, the fallback and the hiding, or point to the shared method. The file's header comment says flags come from a SpriteAtlas and should mention the fallback. The new fields get short comments matching the style of the existing ones.

A test should pin down three things. First, an unknown code ends up with the default sprite when the atlas has one. Second, with no default sprite the Image is disabled when `hideMissingFlag` is true and left enabled with a null sprite when it is false. Third, calling `Init` with null as the country no longer throws. A re-initialisation case is also worth having: first an unknown code with no fallback, then a valid code, checking that `flagIcon.enabled` comes back true. The existing test that only adds the component keeps working, because no public member changes name or signature.

The callers see only new behaviour in edge cases: an unknown code now yields the default flag or a hidden icon instead of a blank square, surrounding whitespace is ignored, and null is accepted. The two new public fields show up in the inspector with defaults that keep the normal look unchanged.

@@ -1,6 +1,7 @@
 /*
  * Does the same leaderboard-row filling with Unity UI Text, RawImage and Image components, and
- * takes flags from a SpriteAtlas. Init reuses or registers a FacebookUser in
+ * takes flags from a SpriteAtlas, falling back to a default flag (or hiding the icon) when a
+ * country has no sprite. Init reuses or registers a FacebookUser in
  * FacebookManager.playerFriends and loads the avatar asynchronously when none is cached.
  * InitPlayerPosition shows the current player and retries the avatar every second.
  */
@@ -22,6 +23,11 @@
 	public Text lbScore;
 	public Image flagIcon;
 	public SpriteAtlas atlasFlag;
+	// Sprite name used when the country is empty or has no sprite in atlasFlag.
+	public string defaultFlag = "none";
+	// When neither the country nor defaultFlag has a sprite, hide the flag Image instead of
+	// drawing it without a sprite.
+	public bool hideMissingFlag = true;
 
 	public void Init(string userID, string score, string name,string position,string country="none"){
 		
@@ -64,11 +70,9 @@
 			});
 
 		}
-		if(flagIcon != null){
-			// The sprite is looked up in the atlas by the lowercased country code, and the code
-			// defaults to "none".
-			flagIcon.sprite = atlasFlag.GetSprite (country.ToLower());
-		}
+		// The sprite is looked up by the trimmed, lowercased country code, falling back to
+		// defaultFlag; see SetFlag.
+		SetFlag (country);
 	}
 
 	public void InitPlayerPosition(string position,string score,string country="none"){
@@ -91,9 +95,7 @@
 		// others.
 		gameObject.name = "_"+System.Convert.ToInt32(position).ToString("000000");
 
-		if(flagIcon != null){
-			flagIcon.sprite = atlasFlag.GetSprite (country.ToLower());
-		}
+		SetFlag (country);
 	}
 	void ReAvatar ()
 	{
@@ -104,4 +106,24 @@
 		}
 	}
 
+	void SetFlag (string country)
+	{
+		if(flagIcon == null){
+			return;
+		}
+		string code = country == null ? null : country.Trim ().ToLower ();
+		string fallback = defaultFlag == null ? null : defaultFlag.Trim ().ToLower ();
+		Sprite flag = null;
+		if(!string.IsNullOrEmpty (code)){
+			flag = atlasFlag.GetSprite (code);
+		}
+		// An unknown country shows the default flag, unless that is the code just tried.
+		if(flag == null && !string.IsNullOrEmpty (fallback) && fallback != code){
+			flag = atlasFlag.GetSprite (fallback);
+		}
+		flagIcon.sprite = flag;
+		// Set every time so a reused row that was hidden shows again for a known country.
+		flagIcon.enabled = flag != null || !hideMissingFlag;
+	}
+
 }
